When preparing third-party cheques for an exchange or a deposit, the rejection messages say only that something is wrong with "the cheques". They do not say which one. With a long selection the user has to hunt through the grid to find the cheque from another holder, the one that is not selected, the electronic one, or the one that left stock after the grid was loaded. The person-permission rejection also reads the same whether the permission is missing or disabled. Each of these messages should name the offending cheque, or the person and permission, and the specific reason.

Both preparation methods reject bad input by throwing an exception with a fixed Spanish text. The outer catch wraps it with VERSION_DLL plus the method name, so the original text travels as the inner exception. That wrapping is what the user ends up reading, and none of these texts carries anything from the row that failed. In PrepararCanjeChequesTerceros, the holder check throws "No es posible integrar en un mismo componente cheques de stock de distintas personas. Verifique la selección". That is thrown the moment a selected row's ENTIBC_ differs from vPersIBC, yet it does not say which cheque broke the rule or which two holders clash.

PrepararDepositoChequesTerceros is worse. The first loop throws "Existen cheques en el detalle que no están en stock" in two unrelated cases. One is when SEL is not 1. The other is when ELECTRONICO is 1. The same text is thrown a third time when the re-read of CHEQUES.ESTADO_CHQ shows the cheque is no longer in Stock. A user holding a selected electronic cheque is told it is "not in stock", which is simply misleading. The final holder check says "Se están depositando cheques emitidos a distintas personas" without naming the cheque.

The permission block in the exchange method is the remaining vague spot. A missing USU_Permisos row and a Habilitado other than 1 both throw "El usuario no tiene permiso para operar con la persona seleccionada". The comment above it even states that both cases share one message. The person's code (vCodigo) and the permission name (vCodigoPermiso, such as PER00042) are already computed at that point, but they are thrown away. An administrator reading the message cannot tell whether to grant the permission or to enable it.

I want one consistent way of naming a cheque in these texts, so I will add a small private static helper next to the preparation methods. It builds "El cheque N° 4711 (número interno 88)" from NUMERO_ and NUMINT_. The rows differ between callers. The exchange method clearly reads NUMERO_ from its input rows. The deposit method's input rows are only ever read for SEL, ELECTRONICO, IMPORTE_, FECHREC_, NUMINT_, Estado and ENTIBC_, so I cannot assume NUMERO_ is there. The helper therefore checks r.Table.Columns.Contains before reading each column. When NUMERO_ is absent or empty it falls back to "El cheque con número interno 88". NNString probably turns DBNull into an empty string, so a null number also takes the fallback. Building the message must never itself throw an ArgumentException and hide the real rejection.

I could have formatted the reference inline at each throw, but that repeats the column checks five times and lets the wording drift. A helper keeps every message in the same shape.

The deposit method's first loop gets split into three branches. A row that is both selected and not electronic is accepted exactly as today. A row whose SEL is not 1 gets the old prefix plus "... no está seleccionado". Any other rejected row must be a selected electronic cheque, so it gets "... es electrónico y no puede depositarse en este detalle". I keep the old prefix text so the start of the message reads as before. The condition logic is unchanged, so the same rows are rejected and in the same order. The stock re-check keeps its condition and adds the current state as ((EEstadosCheques)vNroEstado).ToString(). For a value the enum does not define, that prints the number, which is still useful. The output-row holder check in the deposit method runs over dt, which has both NUMINT_ and NUMERO_ columns. There I name the cheque, its ENTIBC_ and the first row's value.

For the exchange permission, the two throws now say either "el permiso PER00042 está deshabilitado" or "el permiso PER00042 no está asignado al usuario", each after the person's code. The comment that says both cases share a message becomes false, so I rewrite it. The two group-level messages already speak about the person's groups, and I leave them alone.

As an example, take an exchange selection whose first selected row has ENTIBC_ "20123456789", followed by a selected row with NUMERO_ 4711, NUMINT_ 88 and ENTIBC_ "27987654321". Today the inner message is the generic "…de distintas personas. Verifique la selección". Afterwards it reads "No es posible integrar en un mismo componente cheques de stock de distintas personas. El cheque N° 4711 (número interno 88) pertenece a 27987654321 y los ya seleccionados a 20123456789. Verifique la selección". For a deposit row with SEL 1, ELECTRONICO 1, NUMINT_ 12 and no NUMERO_ column, today's text is "Existen cheques en el detalle que no están en stock". The new text is "Existen cheques en el detalle que no están en stock. El cheque con número interno 12 es electrónico y no puede depositarse en este detalle".

Nothing else a caller relies on moves. The same inputs still throw, at the same point and through the same outer wrapper. Return values, sum and ultFecha behave as before, and so do the output schemas. Only the inner exception text changes. Callers that show the inner message get more detail. If any caller matches these texts exactly, that still has to be checked, though matching Spanish message text seems unlikely.

A test should pin down several cases. For the exchange method, a two-holder selection should produce a message containing the second cheque's NUMERO_ and both holders. A missing permission row and a disabled one should produce their two different texts. For the deposit method, an unselected row should report "no está seleccionado". A selected electronic row should report "es electrónico", and it must work when the input table has no NUMERO_ column. A cheque whose CHEQUES state is not Stock should report its state name.

@@ -345,6 +345,23 @@
             catch (Exception E) { throw new Exception(VERSION_DLL + nameof(UltimoMov), E); }
             return dt;
         }
+        /// <summary>
+        /// Builds the cheque reference used in validation messages, such as "El cheque N° 4711
+        /// (número interno 88)". Each column is read only when the row's table has it, and an
+        /// empty or missing NUMERO_ falls back to "El cheque con número interno 88", so building
+        /// a message never fails on its own.
+        /// </summary>
+        private static string DescribirCheque(System.Data.DataRow r)
+        {
+            string vNumero = r.Table.Columns.Contains("NUMERO_") ? NNString(r["NUMERO_"]) : "";
+            string vNumInt = r.Table.Columns.Contains("NUMINT_") ? NNString(r["NUMINT_"]) : "";
+            if (string.IsNullOrEmpty(vNumero))
+            {
+                return "El cheque con número interno " + vNumInt;
+            }
+            return "El cheque N° " + vNumero + " (número interno " + vNumInt + ")";
+        }
+
         /// <summary>
         /// Método para canjear cheques de stock
         /// </summary>
@@ -396,7 +413,8 @@
                             }
                             else
                             {
-                                throw new Exception("No es posible integrar en un mismo componente cheques de stock de distintas personas. Verifique la selección");
+                                throw new Exception("No es posible integrar en un mismo componente cheques de stock de distintas personas. " +
+                                        DescribirCheque(r) + " pertenece a " + NNString(r["ENTIBC_"]) + " y los ya seleccionados a " + vPersIBC + ". Verifique la selección");
                             }
                         }
 
@@ -420,18 +438,19 @@
                             vQuery = "SELECT Habilitado FROM USU_Permisos WHERE Usuario = " + Environment.Usuario.NUMERO_.ToString() + " AND Permiso = '" + vCodigoPermiso + "'";
                             dtPermiso = Environment.Query(vQuery);
                             // A missing permission row and a Habilitado other than 1 both abort
-                            // the preparation with the same message.
+                            // the preparation; the message names the person's code and the
+                            // permission, and says which of the two cases applies.
                             if (dtPermiso.Rows.Count > 0)
                             {
                                 System.Data.DataRow rPermiso = dtPermiso.Rows[0];
                                 if (NNInt32(rPermiso["Habilitado"]) != 1)
                                 {
-                                    throw new Exception("El usuario no tiene permiso para operar con la persona seleccionada");
+                                    throw new Exception("El usuario no tiene permiso para operar con la persona seleccionada (código " + vCodigo.ToString() + "): el permiso " + vCodigoPermiso + " está deshabilitado");
                                 }
                             }
                             else
                             {
-                                throw new Exception("El usuario no tiene permiso para operar con la persona seleccionada");
+                                throw new Exception("El usuario no tiene permiso para operar con la persona seleccionada (código " + vCodigo.ToString() + "): el permiso " + vCodigoPermiso + " no está asignado al usuario");
                             }
 
                             // All TAB_GRUCAU rows are loaded and filtered in memory by the
@@ -542,9 +561,15 @@
                                 if (NNDate(r["FECHREC_"]) > ultFecha)
                                     ultFecha = NNDate(r["FECHREC_"]);
                             }
+                            else if (NNInt32(r["SEL"]) != 1)
+                            {
+                                // The message names the cheque and says whether it was left
+                                // unselected or is electronic.
+                                throw new Exception("Existen cheques en el detalle que no están en stock. " + DescribirCheque(r) + " no está seleccionado");
+                            }
                             else
                             {
-                                throw new Exception("Existen cheques en el detalle que no están en stock");
+                                throw new Exception("Existen cheques en el detalle que no están en stock. " + DescribirCheque(r) + " es electrónico y no puede depositarse en este detalle");
                             }
                             //Controlo que el cheque siga en stock
                             int vNroEstado = 0;
@@ -557,7 +582,7 @@
                             vNroEstado = NNInt32(row["ESTADO_CHQ"]);
                             if (vNroEstado != (int)EEstadosCheques.Stock && NNInt32(r["ELECTRONICO"]) != 1)
                             {
-                                throw new Exception("Existen cheques en el detalle que no están en stock");
+                                throw new Exception("Existen cheques en el detalle que no están en stock. " + DescribirCheque(r) + " ya no está en stock (estado actual: " + ((EEstadosCheques)vNroEstado).ToString() + ")");
                             }
                         }
 
@@ -608,7 +633,8 @@
                             {
                                 if (!(vEntibc == NNInt32(r["ENTIBC_"])))
                                 {
-                                    throw new Exception("Se están depositando cheques emitidos a distintas personas");
+                                    throw new Exception("Se están depositando cheques emitidos a distintas personas. " +
+                                            DescribirCheque(r) + " corresponde a " + NNString(r["ENTIBC_"]) + " y el primero del detalle a " + vEntibc.ToString());
                                 }
                             }
                         }
